The lamp library tests barely look at what a save or download leaves behind. They ask for a name or a row count, and in the delete test the removed lamp is the only one with factor rows, so a delete that wiped every lamp's factors would pass. Stale factors left after a download would also go unnoticed, and the rename test never says which lamp the form opens on. We want these tests to verify the library's full lamp and factor contents after each operation, confirm nothing is stored before OK, and stand on their own setup.

The lamp tests exercise operations that rewrite a user's library: a download that replaces it, a delete that is saved on OK, and an added lamp that is saved on OK. What matters about all three is the state of the two tables afterwards. The present checks sample that state through single questions, such as whether a name still resolves or how many factors one lamp has, so damage elsewhere in the tables goes unseen.

The clearest gap is in the delete test. The seed gives Lamp A no factor rows and gives Lamp B two. The test deletes Lamp B, then asserts that the factor list for id 2 is empty. Suppose the save ran an unconditional delete over the UtilizationFactor table. The list for id 2 would be empty, Lamp A would still be selected, and the test would pass, because no surviving lamp has factors to lose.

A case where a survivor does have factors closes that. I add a Lamp C with id 3, type 1 and two factor rows at 70/50/20 numbered 1 and 2, exactly like Lamp B except for the values 0.71 and 0.63. Deleting Lamp C must leave 2;70;50;20;1;0.66 and 2;70;50;20;2;0.58. An unconditional delete leaves nothing and fails, and so does one that matches on reflectances instead of the lamp id.

I delete the last lamp in that case rather than the first. The existing test already deletes the last lamp in the list and shows the selection moving to one that remains. Following the same route keeps the new case about stored rows. What the form does when the first lamp goes is a separate question, and I do not want a failure there to be mistaken for lost factors.

The download has a similar hole. The local library starts with lamp Old, id 9, and no factors at all. The checks afterwards are that Old no longer resolves and that Lamp B has two factors. If a download cleared LampList but left the old factor rows in place, nothing would notice, since there are none to leave. Such rows would be orphans that could attach themselves to a later lamp given the same id.

So the local library gets a factor row for id 9, and afterwards both of its tables must equal the server's. With a leftover 9;80;70;10;1;0.91, the present assertions still see id -1 for Old and a count of 2 for Lamp B, and pass. The new comparison expects two factor rows, finds three, and fails. It also pins the copied values and lamp types, which a count cannot do.

I take the server's contents before the download and compare them again afterwards. The server is a shared source, and a swapped pair of connection strings inside the download would be a costly mistake. Comparing both sides only after the event would be weaker, because two libraries damaged in the same way would still agree with each other.

For the failed download the present check is that Lamp A still resolves to id 1. A download that cleared the factors before discovering that the source has no tables would satisfy it while losing both of Lamp B's rows. Recording the local lamps and factors first and requiring them unchanged makes the test match its own name, which promises that the local library is kept.

To compare whole tables I read them with a plain SQLite query rather than through GetFactorList. That lookup takes one lamp id, so it cannot reveal rows belonging to a lamp nobody asks about, and it is itself part of what is being tested. The file already opens SQLite connections for seeding, so no new dependency is needed. The existing lookup assertions all stay, because they cover the lookups themselves.

Each row becomes one string with its columns joined by semicolons, the same shape the factor text already uses, and the rows are sorted ordinally. Neither the save nor the download promises a physical row order, so an unsorted comparison would pin something nobody intends. For the factors I select every column: the seed inserts six values without naming columns, so the positions are known and I need not repeat names from the schema script.

The form tests can also say something about timing. The rename test already explains that an added lamp exists only in the list until OK, and the delete test says that OK saves the deletion. Neither looks at the library before OK is clicked. I check the lamp table just before that click, and in the delete test the factor table as well, so a form that writes through immediately, and would therefore ignore a user who backs out, gets caught.

After OK in the rename test, the library should hold the two seeded lamps unchanged plus 3;Renamed lamp;0, and the factor rows should be as they were. The present check establishes only that the new name maps to id 3. The trailing 0 assumes that the third argument given to DataListLamp is the lamp's type, which it probably is, since the id, name and type order matches the LampList columns. The null factor list should contribute no rows.

The rename test also has a setup flaw. It sets DatabaseType and ConnStr but not LampId, so the form opens with whatever an earlier test or the default left there. The delete test sets all three. One small helper that takes the connection string and the lamp id makes it impossible to forget one, and the rename test now opens on Lamp B, which the delete test also opens on.

I considered simply giving Lamp A factors in the shared seed. That would be shorter, but it would lose the lamp without any factors, which the delete test currently ends up selecting. Letting the seed accept further statements keeps the two standard lamps as they are for the other tests, and the one case that needs a third lamp states it where it is used.

@@ -4,6 +4,8 @@
  * rows, then passes its connection string to UtilizationFactor's lookups or download, or drives
  * LYXSTableForm through clicks. The form tests set UtilizationFactor's static DatabaseType,
  * ConnStr and LampId before building the form, so those statics are state shared across tests.
+ * What a save or a download leaves behind is checked by reading both tables whole, beside the
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,55 @@
 
         /// <summary>
         /// Lamp A (id 1) has no factor rows; Lamp B (id 2) has two rows with the same reflectances
-        /// 70/50/20, numbered 1 and 2.
+        /// 70/50/20, numbered 1 and 2. Further seed statements run after these.
         /// </summary>
-        static string Seeded() => NewLibrary(
+        static string Seeded(params string[] more) => NewLibrary(new[]
+        {
             "INSERT INTO LampList (Id, Name, RCR_RI) VALUES (1, 'Lamp A', '0'), (2, 'Lamp B', '1')",
-            "INSERT INTO UtilizationFactor VALUES (2, '70', '50', '20', '1', '0.66'), (2, '70', '50', '20', '2', '0.58')");
+            "INSERT INTO UtilizationFactor VALUES (2, '70', '50', '20', '1', '0.66'), (2, '70', '50', '20', '2', '0.58')"
+        }.Concat(more).ToArray());
+
+        /// <summary>Every lamp in the library as "id;name;type".</summary>
+        static List<string> LampRows(string conn) => Rows(conn, "SELECT Id, Name, RCR_RI FROM LampList");
+
+        /// <summary>
+        /// Every factor row in the library, whichever lamp it belongs to, with its six columns
+        /// joined by semicolons and the lamp id first.
+        /// </summary>
+        static List<string> FactorRows(string conn) => Rows(conn, "SELECT * FROM UtilizationFactor");
+
+        static List<string> Rows(string conn, string query)
+        {
+            var rows = new List<string>();
+            using (var cnn = new SQLiteConnection(conn))
+            {
+                cnn.Open();
+                using (var cmd = cnn.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add(string.Join(";", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i).ToString())));
+                        }
+                    }
+                }
+            }
+            // Sorted, so that the order in which rows were written does not matter.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets all the statics LYXSTableForm starts from; lampId is the lamp selected on load.
+        /// </summary>
+        static void PointFormAt(string conn, int lampId)
+        {
+            UtilizationFactor.DatabaseType = DatabaseType.Local;
+            UtilizationFactor.ConnStr = conn;
+            UtilizationFactor.LampId = lampId;
+        }
 
         [Fact]
         public void LampIsFoundByNameWithItsTypeAndFactors()
@@ -103,12 +149,22 @@
         public void DownloadCopiesTheServerLibraryOverTheLocalOne()
         {
             string server = Seeded();
-            string local = NewLibrary("INSERT INTO LampList (Id, Name, RCR_RI) VALUES (9, 'Old', '0')");
+            string local = NewLibrary(
+                "INSERT INTO LampList (Id, Name, RCR_RI) VALUES (9, 'Old', '0')",
+                "INSERT INTO UtilizationFactor VALUES (9, '80', '70', '10', '1', '0.91')");
+            List<string> lamps = LampRows(server);
+            List<string> factors = FactorRows(server);
             Assert.True(UtilizationFactor.DataDownloadServer(DatabaseType.Local, local, DatabaseType.Company, server));
             // The local library is replaced, not merged: its own lamp Old is gone.
             Assert.Equal(-1, UtilizationFactor.GetEidByLampName(DatabaseType.Local, local, "Old"));
             int id = UtilizationFactor.GetEidByLampName(DatabaseType.Local, local, "Lamp B");
             Assert.Equal(2, UtilizationFactor.GetFactorList(DatabaseType.Local, local, ref id).Count);
+            // Both tables match the server's, so no factor row of Old is left without its lamp.
+            Assert.Equal(lamps, LampRows(local));
+            Assert.Equal(factors, FactorRows(local));
+            // The server library is only read.
+            Assert.Equal(lamps, LampRows(server));
+            Assert.Equal(factors, FactorRows(server));
         }
 
         [Fact]
@@ -117,19 +173,23 @@
             // This file is never written, so opening it leaves a database with no tables.
             string empty = "Data Source=" + Path.Combine(Path.GetTempPath(), "none_" + Guid.NewGuid().ToString("N") + ".db") + ";";
             string local = Seeded();
+            List<string> lamps = LampRows(local);
+            List<string> factors = FactorRows(local);
             Assert.False(UtilizationFactor.DataDownloadServer(DatabaseType.Local, local, DatabaseType.Company, empty));
-            // After the failed download the local rows are still there.
+            // After the failed download the local rows are still there, lamps and factors alike.
             Assert.Equal(1, UtilizationFactor.GetEidByLampName(DatabaseType.Local, local, "Lamp A"));
+            Assert.Equal(lamps, LampRows(local));
+            Assert.Equal(factors, FactorRows(local));
         }
 
         [Fact]
         public void TableFormDeletesALampAndOkSavesAndSelects()
         {
             string conn = Seeded();
-            UtilizationFactor.DatabaseType = DatabaseType.Local;
-            UtilizationFactor.ConnStr = conn;
+            List<string> lamps = LampRows(conn);
+            List<string> factors = FactorRows(conn);
             // LampId 2 makes Lamp B the selected row when the form loads.
-            UtilizationFactor.LampId = 2;
+            PointFormAt(conn, 2);
             using (var form = new LYXSTableForm())
             {
                 form.Show();
@@ -141,6 +201,9 @@
                 form.Controls.OfType<Button>().Single(b => b.Text == "删除").PerformClick();
                 // Deleting the selected lamp moves the selection to the lamp that is left.
                 Assert.Equal("Lamp A", ((DataListLamp)form.listBox1.SelectedItem).LampName);
+                // Until OK the lamp is gone from the list only; the library still holds it.
+                Assert.Equal(lamps, LampRows(conn));
+                Assert.Equal(factors, FactorRows(conn));
                 form.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
                 // OK answers Yes, saves the deletion to the library and publishes the selected
                 // lamp's name.
@@ -151,14 +214,42 @@
             int removed = 2;
             // The deleted lamp's factor rows go with it.
             Assert.Empty(UtilizationFactor.GetFactorList(DatabaseType.Local, conn, ref removed));
+            Assert.Empty(FactorRows(conn));
+            // The lamp that is left keeps its id, name and type.
+            Assert.Equal(new[] { "1;Lamp A;0" }, LampRows(conn));
+        }
+
+        [Fact]
+        public void DeletingALampKeepsTheFactorsOfTheOthers()
+        {
+            // Lamp C shares Lamp B's type, reflectances and numbers, so a delete that goes by
+            // anything but the lamp id would take Lamp B's factor rows as well.
+            string conn = Seeded(
+                "INSERT INTO LampList (Id, Name, RCR_RI) VALUES (3, 'Lamp C', '1')",
+                "INSERT INTO UtilizationFactor VALUES (3, '70', '50', '20', '1', '0.71'), (3, '70', '50', '20', '2', '0.63')");
+            PointFormAt(conn, 3);
+            using (var form = new LYXSTableForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal("Lamp C", ((DataListLamp)form.listBox1.SelectedItem).LampName);
+                form.Controls.OfType<Button>().Single(b => b.Text == "删除").PerformClick();
+                form.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
+                Assert.Equal(DialogResult.Yes, form.DialogResult);
+            }
+            // What is left is exactly a library that never had Lamp C.
+            string without = Seeded();
+            Assert.Equal(LampRows(without), LampRows(conn));
+            Assert.Equal(FactorRows(without), FactorRows(conn));
         }
 
         [Fact]
         public void LampAddedAndRenamedBeforeOkIsStoredUnderItsNewName()
         {
             string conn = Seeded();
-            UtilizationFactor.DatabaseType = DatabaseType.Local;
-            UtilizationFactor.ConnStr = conn;
+            List<string> lamps = LampRows(conn);
+            List<string> factors = FactorRows(conn);
+            PointFormAt(conn, 2);
             using (var form = new LYXSTableForm())
             {
                 form.Show();
@@ -173,10 +264,15 @@
                     rename.textBox1.Text = "Renamed lamp";
                     rename.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 }
+                // Neither adding nor renaming reaches the library before the table form's OK.
+                Assert.Equal(lamps, LampRows(conn));
                 form.Controls.OfType<Button>().Single(b => b.Text == "确定").PerformClick();
             }
             // The new lamp keeps id 3 and is stored under the name given before OK.
             Assert.Equal(3, UtilizationFactor.GetEidByLampName(DatabaseType.Local, conn, "Renamed lamp"));
+            // It is the only new row: the seeded lamps and their factors are as they were.
+            Assert.Equal(lamps.Concat(new[] { "3;Renamed lamp;0" }), LampRows(conn));
+            Assert.Equal(factors, FactorRows(conn));
         }
     }
 }
